When a control aborts partway through rendering in the XHTML MP form layout, the abort is swallowed and the page carries on, but whatever markup the control had already written stays in the output. That can leave an unclosed tag or half an element in front of the next control, and an XHTML page is supposed to be well formed, so one aborting control can spoil the whole page. A control that aborts should leave nothing behind. Controls that render normally, their order, their line breaks and the handling of other exceptions should stay as they are.

Process walks the container's controls and hands each visible one that has a WAP tag to MakeWAPTag, with SemiStream as the target. SemiStream is shared by all the controls of the container. An EAbort from that call is caught by an empty handler, so the loop goes on to the next control. The intent is clear enough: an abort means this control is skipped and the page survives.

The handler only skips what has not happened yet, though. It prevents the line-break string from being written, because that write comes after MakeWAPTag inside the same try, but it does nothing about text MakeWAPTag has already put into SemiStream. Nothing there rewinds or clears the stream, so a fragment stays and the next control's markup follows directly after it. Whether a given control writes anything before it aborts depends on its own MakeWAPTag, but since the method receives the stream directly, a control that writes its start tag and then works out its contents is probably an ordinary case.

Take two controls where the first writes `<b>Total` and then raises EAbort, and the second writes `<i>x</i>`. Under the present lines SemiStream ends up holding `<b>Total<i>x</i>` followed by one line-break string: the `b` element never closes and the second control sits inside it. What I want is `<i>x</i>` and its line-break string, with no trace of the first control. If the first control aborts before writing anything, both versions give the same output, which is why the weakness is easy to overlook.

The fix is to make each control's output all or nothing. I render the control into a stream of its own and copy that stream into SemiStream only once MakeWAPTag has returned. On an EAbort the private stream is simply freed. I considered remembering SemiStream's length before each control and cutting back to it in the handler, but that rests on how the render stream treats position and size, and nothing in this code relies on that today. WriteRenderStream is already how this layout passes a finished buffer on, so using it here brings in no new assumption about the stream class.

I put this in a small private method, RenderWholeControl, which returns true when the control's markup was copied and false when it aborted. The loop is already deeply nested, and another try/finally inside the existing try blocks would make it hard to see which stream is freed where. The boolean also keeps the line-break rule readable: the break is written only if the control completed and FNewLineAfterEachControl is set. The flag is still read after the control has rendered, as it is now.

Other exceptions must keep behaving as they do. Only EAbort is caught, and the catch surrounds only the MakeWAPTag call, so anything else passes through the method and out of the loop. The private stream needs its own finally so it is freed on all three paths: success, abort and failure. A control that succeeds but writes nothing still counts as rendered and still gets its line break, as happens today.

The cost is one short-lived stream and one extra copy per rendered control, which I accept for pages of the size this markup is meant for. The comments have to move with the behaviour: the one above the call describes the abort as skipping only the line break, and the file header and the summary of Process should both say that an aborted control is left out entirely. No public or protected signature changes, so the WAP form that creates this layout with itself as the argument needs no attention.

A test should use a control that writes some text and then raises EAbort, placed between two normal controls, and check that the output is exactly the two normal controls with their line breaks. Useful companions are a control that aborts before writing anything, a run with NewLineAftereachControl turned off, and a control that raises a different exception, which must still reach the caller.

@@ -2,7 +2,8 @@
  * Lays out a container's controls as XHTML Mobile Profile markup. ProcessControl fills in each
  * control's WAP tag with params from the string table, a CSS class and the control's style, either
  * inline or as a rule in the page's style block. Process renders each visible WAP control that has
- * a tag into a scratch stream. For a form it wraps that output in a paragraph inside the page's
+ * a tag into a scratch stream, leaving out entirely any control whose rendering aborts. For a
+ * form it wraps that output in a paragraph inside the page's
  * form and body tags and writes the whole document; for any other container it copies the output
  * straight through.
  */
@@ -97,7 +98,8 @@
 		} // ProcessControl
 
 		/// <summary>
-		/// Renders the controls in index order into SemiStream, then either builds a full page
+		/// Renders the controls in index order into SemiStream, each one complete or, when it
+		/// aborts, not at all. Then either builds a full page
 		/// around them or passes them on unchanged.
 		/// </summary>
 		public override void Process(IWStreams.TIWRenderStream AStream, IWBaseRenderContext.TIWContainerContext AContainerContext, IWBaseRenderContext.TIWBasePageContext APageContext)
@@ -132,20 +134,13 @@
 								{
 									waptag.AddStringParam(string.Intern(IWVCLComponent.StringTable.Get("", 172926715)), bc.ComponentName);
 								}
-								// An EAbort while rendering one control is swallowed, which skips
-								// its line-break string and moves on to the next control. Any
+								// A control that aborts adds nothing to SemiStream, not even its
+								// line-break string, and the loop moves on to the next one. Any
 								// other exception leaves the loop, and SemiStream is still freed
 								// in the outer finally.
-								try
+								if (RenderWholeControl(bc, waptag, SemiStream) && FNewLineAfterEachControl)
 								{
-									bc.MakeWAPTag(waptag, SemiStream);
-									if (FNewLineAfterEachControl)
-									{
-										SemiStream.WriteString(string.Intern(IWVCLComponent.StringTable.Get("", 680647812)));
-									}
-								}
-								catch (Borland.Vcl.EAbort)
-								{
+									SemiStream.WriteString(string.Intern(IWVCLComponent.StringTable.Get("", 680647812)));
 								}
 							}
 						}
@@ -202,6 +197,32 @@
 		} // Process
 
 		/// <summary>
+		/// Renders one control into a stream of its own and copies it to AStream only when the
+		/// control has finished. Returns false, with AStream untouched, when it raises EAbort.
+		/// </summary>
+		private bool RenderWholeControl(IWBaseWAPInterfaces.IIWBaseWAPControl AControl, IWWapTag.TIWWAPTag ATag, IWStreams.TIWRenderStream AStream)
+		{
+			IWStreams.TIWRenderStream ControlStream = new IWStreams.TIWRenderStream();
+			try
+			{
+				try
+				{
+					AControl.MakeWAPTag(ATag, ControlStream);
+				}
+				catch (Borland.Vcl.EAbort)
+				{
+					return false;
+				}
+				AStream.WriteRenderStream(ControlStream);
+				return true;
+			}
+			finally
+			{
+				ControlStream.Free();
+			}
+		} // RenderWholeControl
+
+		/// <summary>
 		/// Returns the base style only when the control's instance implements IIWBaseWAPControl;
 		/// otherwise the result stays null.
 		/// </summary>
